Validating a conditional price table before saving gets disproportionately slow as the table grows, because the check reads through the earlier rows again for every group of price levels. The check decides whether saving is allowed, so it has to stay quick on large tables. Make its cost grow in line with the number of rows, with the same verdicts and the same error messages.

The check takes the rows in blocks of levelcount and obtains each block with Skip(idx).Take(levelcount). On the .NET Framework, which I take to be the target here, Skip over a collection enumerates from the first element and discards until it reaches idx, so each later block costs more than the one before. With 900 rows and a levelcount of 3 there are 300 blocks, and building them passes over 134,550 rows just to collect 900. That is quadratic work for what should be a single pass.

The recheck of first rows under usemissing and useemptyrows is worse. There pricerow is a lazy Skip(idx).Take(1) query, so nothing is fetched once and kept: every Any or Select on it walks from the start again. Even when both columns are blank it is enumerated twice per block, which is 269,100 skipped rows for the same table, and filled cells add further walks. All this sits behind CanExecute of the save command. The scenario code also calls that directly and then reads ErrorText, and the command system probably queries it often while the dialog is open.

ConditionalPriceRows can be read by position, so I index into it. Each block is copied into a list from idx onwards, and the 900-row example then costs 900 reads. I keep a real list for group because the checks on it go over it several times. Caching a verdict between calls is the other route, but it would need invalidating on every cell change, which is far more to get wrong than removing the repeated walks. The first-row recheck may overlap with the block checks before it, but whether it can go is a separate question, so I keep it.

Take quietly returns fewer rows when the table ends early, and an indexer would throw instead, so the inner loop also has to stop at rows.Count. With 7 rows and a levelcount of 3, the blocks start at 0, 3 and 6 and the last holds one row, both now and afterwards. For the single-row recheck, uniqueness means only that the paired cell is not blank, so two flags say the same thing directly. If the row at idx 3 has Displayed Text "Low" and a blank Value, the result is still the Value column message for row 4; with the two cells swapped it is the Displayed Text message for row 4. Both cells are still cast with as String, so a value that is not a string keeps counting as blank there.

A test should pin the verdict and the exact ErrorText for a valid table, for a bad block in the middle and at the end, and for a row count that is not a multiple of levelcount. A large valid table with missing levels in use is worth running as well, checking the result and not a time limit. The comment on the recheck refers to DisplayedTextUnique, which that loop stops calling, so its wording has to change too.

@@ -303,9 +303,16 @@
                     // 1-based ranges used in the messages.
                     int levelcount = attinfo.GetAttributeLevelCount(tablevm.PriceAttributeIdx);
                     int startrow = 0;
-                    for (int idx = 0; idx < tablevm.ConditionalPriceRows.Count(); idx += levelcount)
+                    ObservableCollection<BindableDynamicDictionary> rows = tablevm.ConditionalPriceRows;
+                    for (int idx = 0; idx < rows.Count; idx += levelcount)
                     {
-                        List<BindableDynamicDictionary> group = tablevm.ConditionalPriceRows.Skip(idx).Take(levelcount).ToList();
+                        // Rows are read by position, since Skip would walk all earlier rows again
+                        // for every group. The last group is shorter when the rows run out.
+                        var group = new List<BindableDynamicDictionary>(levelcount);
+                        for (int i = idx; i < idx + levelcount && i < rows.Count; i++)
+                        {
+                            group.Add(rows[i]);
+                        }
                         startrow = idx;
 
                         bool isrowempty = false;
@@ -380,29 +387,25 @@
                         startrow += levelcount;
                     }
 
-                    // Rechecks only the first row of each group. With a single row,
-                    // DisplayedTextUnique just requires the paired column to be non-blank.
+                    // Rechecks only the first row of each group. With a single row, uniqueness
+                    // just requires the paired column to be non-blank.
                     if (usemissing && useemptyrows)
                     {
-                        for (int idx = 0; idx < tablevm.ConditionalPriceRows.Count(); idx += levelcount)
-                        {
-                            var pricerow = tablevm.ConditionalPriceRows.Skip(idx).Take(1);
-                            if (pricerow.Any(v => !String.IsNullOrWhiteSpace(v["Displayed Text"] as String)))
-                            {
-                                if (!DisplayedTextUnique(pricerow.Select(v => v["Value"] as String)))
-                                {
-                                    ErrorText = string.Format("Table '{0}' must have unique values in the Value column when Displayed Text has been specified for row {1}.", tablevm.PricingTableName, idx + 1);
-                                    return false;
-                                }
-                            }
-
-                            if (pricerow.Any(v => !String.IsNullOrWhiteSpace(v["Value"] as String)))
-                            {
-                                if (!DisplayedTextUnique(pricerow.Select(v => v["Displayed Text"] as String)))
-                                {
-                                    ErrorText = string.Format("Table '{0}' must have unique values in the Displayed Text column when values have been specified for row {1}.", tablevm.PricingTableName, idx + 1);
-                                    return false;
-                                }
+                        for (int idx = 0; idx < rows.Count; idx += levelcount)
+                        {
+                            BindableDynamicDictionary pricerow = rows[idx];
+                            bool textblank = String.IsNullOrWhiteSpace(pricerow["Displayed Text"] as String);
+                            bool valueblank = String.IsNullOrWhiteSpace(pricerow["Value"] as String);
+                            if (!textblank && valueblank)
+                            {
+                                ErrorText = string.Format("Table '{0}' must have unique values in the Value column when Displayed Text has been specified for row {1}.", tablevm.PricingTableName, idx + 1);
+                                return false;
+                            }
+
+                            if (!valueblank && textblank)
+                            {
+                                ErrorText = string.Format("Table '{0}' must have unique values in the Displayed Text column when values have been specified for row {1}.", tablevm.PricingTableName, idx + 1);
+                                return false;
                             }
                         }
                     }
